The guide popup loads its guide only once, after the first render. If the parent later passes another id, the popup keeps the old message, and its OK button reports the new id as completed although that guide was never shown. Make the popup follow its id. When the id changes, the old guide should disappear without counting as completed, and the guide for the new id should load and show by the usual rules. A late answer for an earlier id must not surface. A completion already under way must stay with its own guide and must not hide the next one.

The whole loading sequence for a guide sits inside the firstRender branch of OnAfterRenderAsync; outside it, only checkVisX fetches one, when a watched guide changes. It obtains companyID, asks gm.getNextGuidePopup for this.id, adds the answer to gm.guides, subscribes checkVisX when hasCompleted is "0", and calls checkVisXInit. After that first pass, nothing in the branch runs again. The id is a parameter, though, so a parent that walks a user through several hints with one component can hand over a new value at any time, and no request follows.

The result is worse than a stale message. The completion code reads this.id at the moment it runs, not the id whose message is on screen. Say the component starts with id "step-1", shows that text, and the parent then passes "step-2". Today the popup still shows the text of "step-1", and a click on OK sets hasCompleted to "1" on the guidesLocal entry for "step-2" and calls updateGuidePopups with "step-2". The guide the user read stays open, and the one never displayed is closed.

With the new condition, the render that brings "step-2" finds companyID set and idPassPrev equal to "step-1". It records "step-2", lets go of the old guide, hides the popup and requests the new one. If that answer has show true, checkVisXInit makes the popup visible with the new text, and a click on OK now completes "step-2" after it has really been displayed. If the answer is null and gm.guides holds no matching entry, the popup simply stays hidden.

I considered reacting in OnParametersSetAsync, which is the obvious hook for a changed parameter. I prefer OnAfterRenderAsync because opening the tooltip depends on the rendered component, and a parent that changes id will probably change targetID along with it. After the render, the tooltip has already received its new parameters, so opening it there follows the same order as the first load. The price is that the old text can survive for one render before it is hidden, which I accept.

The condition has two halves for a reason. firstRender alone keeps the initial load exactly as it is, including for a null id, where comparing idPassPrev with this.id would find no difference. The second half requires companyID to be set, so a render that arrives while the company request is still running does nothing. The first load reads this.id only once that request is done, so it picks up whatever id is current by then and no change is lost in between.

Recording idPassPrev before any await matters as well. releaseGuide calls StateHasChanged, which leads to another OnAfterRenderAsync, and that one must find the two ids equal or the load would restart itself. It also means a failed request is not repeated on every following render. A failure of getNextGuidePopup still leaves the method uncaught, as it does on the first load today. I see no reason to treat the later loads differently here.

Overlapping requests are the main hazard this introduces. If id goes from "step-1" to "step-2" and on to "step-3" quickly, the answer for "step-2" can arrive last. Comparing ids after the await would cover that case, but not a move away and back, where two requests for the same id would both pass and the entry would be added twice. A simple counter covers both: each load takes the next number and gives up when the number has moved on.

The same check belongs in checkVisX. It awaits a fresh answer from gm and then sets visibles and dataPass. Detaching the handler stops future events, but not a call that is already waiting on the server. Without the number, such a call could reopen the popup with the old message after the switch. A null answer and an outdated answer now end the same way, with nothing applied. The event path is otherwise untouched, including its swallowing of exceptions.

Letting go of the previous guide takes a reference to it. The lookup by this.id no longer finds it once the parameter has changed, so I keep the targeted entry in guideCurrent. releaseGuide detaches checkVisX, which is harmless if the guide was already completed and never subscribed, and removes the entry from gm.guides. Removal is needed because the lookup takes the first match: on a return to "step-1", the old entry would otherwise win over the freshly fetched one. I assume gm.guides is an ordinary list, which probably holds but is worth confirming.

One consequence deserves care: gm.guides is shared, so if two components used the same id, removing the entry would also take it from the other one. Each guide on a page probably has its own id, so I do not build ownership tracking for this. Hiding sets visibles to false and does not go through updateCompleted, because the user has confirmed nothing. Closing the tooltip as well keeps it from hanging on the earlier target, and a failed close is swallowed so that it cannot block the next load.

Completion needs the same attention. updateCompleted can wait for delay milliseconds and only then reads this.id. With delay 2000 and a switch from "step-1" to "step-2" after one second, the present lines mark "step-2" completed. The closing part then sets visibles to false whatever happened, so a guide that has just appeared would vanish. The new lines fix the id before the wait, report "step-1", and return without touching visibles when the id has changed meanwhile.

dismissTT carries a second copy of this logic and has the same gap while it awaits updateGuidePopups. Without a delay the two bodies do the same thing, so letting dismissTT await updateCompleted gives the OK button the corrected behaviour without maintaining it twice. The method remains async void with the same argument, and nothing new can escape from it, since updateCompleted catches its own exceptions. For an unchanged id, the steps and their order stay as they are.

I leave dataPass alone when the guide is released. A parent may pass its own text together with the new id, and clearing it would throw that away. If no guide is found for the new id, the old text therefore remains behind the hidden popup until something replaces it. Callers need no change: InventoryPricingPage keeps references to several of these components and disposes them through Dispose and DisposeAsync, and neither of those signatures is involved. A parent whose id never changes sees the same single load as before.

Tests should use a fake gm whose answers can be released in a chosen order. One should switch from "step-1" to "step-2" and check that only the second message shows and nothing was reported as completed. Another should release the "step-1" answer last and check that it is ignored. A third should call updateCompleted with a delay, switch during the wait, and expect "step-1" to be reported while "step-2" stays visible. Last, repeated renders with an unchanged id must cause exactly one request.

@@ -120,7 +120,20 @@
 
 
 
+    /// <summary>
+    /// The id whose guide OnAfterRenderAsync last set out to load; a different id means that
+    /// another guide is due.
+    /// </summary>
     public string idPassPrev { get; set; }
+
+    /// <summary>
+    /// The gm.guides entry in use, kept because it cannot be looked up once id has changed.
+    /// </summary>
+    private guideMessageData guideCurrent;
+    /// <summary>
+    /// Number of the latest guide load; answers that belong to an earlier number are dropped.
+    /// </summary>
+    private int guideLoadNo;
 
     public bool menuStatePrev { get; set; }
     private int? CustomCustDropValuePrev { get; set; }
@@ -273,7 +286,8 @@
     public string companyID;
 
     /// <summary>
-    /// Runs the loading sequence only once, after the first render, so checkVisXInit can open the
+    /// Prepares token and company id once, after the first render, then loads the guide; a later
+    /// render with another id loads again. Both run after rendering, so checkVisXInit can open the
     /// already captured tooltip.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -296,11 +310,34 @@
             // The raw response body becomes the company id reused by every later gm call; this
             // call sits outside the try, so its failure leaves OnAfterRenderAsync.
             companyID = await _httpClient.GetStringAsync("/GetAllCompanyCatId", cancellationToken);
-
+        }
+
+        // While companyID is still being fetched, a changed id is left to the first load, which
+        // reads id only from here on.
+        if (firstRender || (companyID != null && idPassPrev != this.id))
+        {
+            // Both are set before any await, so the re-render in releaseGuide does not start
+            // another load.
+            int loadNo = ++guideLoadNo;
+            idPassPrev = this.id;
+
+            if (!firstRender)
+            {
+                await releaseGuide();
+                if (loadNo != guideLoadNo)
+                {
+                    return;
+                }
+            }
 
             // A null result adds nothing, and the lookup below then depends on entries already in
             // gm.guides.
             guideMessageData guideMessage = await gm.getNextGuidePopup(this.id, companyID.ToString());
+            // The id changed during the request, so a newer load takes care of the popup.
+            if (loadNo != guideLoadNo)
+            {
+                return;
+            }
             if (guideMessage != null)
             {
                 gm.guides.Add(guideMessage);
@@ -311,6 +348,7 @@
                 // FirstOrDefault takes the first entry with this id, so later duplicates with the
                 // same id are not used here.
                 guideMessageData targeted = gm.guides.FirstOrDefault(x => x.id == this.id);
+                guideCurrent = targeted;
                 if (targeted != null)
                 {
                     // Only guides still marked "0" are watched for changes; completed ones are
@@ -336,6 +374,37 @@
     }
 
     /// <summary>
+    /// Lets go of the previous id's guide: checkVisX is detached, the gm.guides entry is removed so
+    /// that a return to that id uses a fresh one, and the popup is hidden without reporting
+    /// completion.
+    /// </summary>
+    private async Task releaseGuide()
+    {
+        if (guideCurrent != null)
+        {
+            guideCurrent.PropertyChanged -= checkVisX;
+            gm.guides.Remove(guideCurrent);
+            guideCurrent = null;
+        }
+
+        this.visibles = false;
+        StateHasChanged();
+
+        try
+        {
+            // Closed as well as hidden, so it does not stay attached to the earlier target.
+            if (this.toolTipG != null)
+            {
+                await this.toolTipG.CloseAsync();
+            }
+        }
+        catch (Exception ex)
+        {
+
+        }
+    }
+
+    /// <summary>
     /// Applies the stored guide: show false hides, show true shows and opens the tooltip, then the
     /// message replaces dataPass. Being async void, it is not awaited by OnAfterRenderAsync; if no
     /// guide matches, the null dereference is caught and nothing changes.
@@ -378,10 +447,12 @@
     {
         try
         {
+            int loadNo = guideLoadNo;
             // The subscription is only made after companyID is assigned in OnAfterRenderAsync,
             // which is why the null-forgiving operator is used.
             guideMessageData guide = await gm.getNextGuidePopup(this.id, companyID!.ToString());
-            if (guide == null)
+            // An answer that outlived a change of id is dropped like a null one.
+            if (guide == null || loadNo != guideLoadNo)
             {
                 return;
             }
@@ -443,50 +514,26 @@
         }
     }
     /// <summary>
-    /// Click handler of the OK button: while visible it marks the guidesLocal entry "1" and reports
-    /// it with that entry's tableName, then always clears visibles and re-renders.
+    /// Click handler of the OK button: completes the guide through updateCompleted without a wait.
     /// </summary>
     public async void dismissTT(MouseEventArgs args)
     {
+        await updateCompleted();
+    }
+
+    /// <summary>
+    /// While visible, marks the guidesLocal entry "1" and reports it with that entry's tableName,
+    /// then clears visibles unless id has changed meanwhile. The optional wait before marking is in
+    /// milliseconds; for example, delay 2000 waits two seconds.
+    /// </summary>
+    public async Task updateCompleted(int? delay = null)
+    {
 
         try
         {
-            if (visibles)
-            {
-                try
-                {
-                    // The local flag is set before the server call, so it stays "1" even if
-                    // updateGuidePopups fails; a missing guidesLocal entry throws here and skips
-                    // the call.
-                    gm.guidesLocal.FirstOrDefault(x => x.id == this.id).hasCompleted = "1";
-
-                    await gm.updateGuidePopups(null, this.id, "1", null, companyID, gm.guidesLocal.FirstOrDefault(x => x.id == this.id).tableName);
-                }
-                catch (Exception ex)
-                {
-
-                }
-            }
-
-            this.visibles = false;
-
-            StateHasChanged();
-        }
-        catch (Exception ex)
-        {
-
-        }
-    }
-
-    /// <summary>
-    /// Same completion path as dismissTT but awaitable, with an optional wait in milliseconds
-    /// before marking; for example, delay 2000 waits two seconds.
-    /// </summary>
-    public async Task updateCompleted(int? delay = null)
-    {
-
-        try
-        {
+            // Fixed before the wait, so a change of id cannot complete the next guide unseen.
+            string completedId = this.id;
+
             // visibles is checked once before the wait, so a guide hidden during the delay is
             // still marked complete, and no wait happens when it is not visible.
             if (visibles)
@@ -498,14 +545,23 @@
                         await Task.Delay((int)delay);
                     }
 
-                    gm.guidesLocal.FirstOrDefault(x => x.id == this.id).hasCompleted = "1";
-
-                    await gm.updateGuidePopups(null, this.id, "1", null, companyID, gm.guidesLocal.FirstOrDefault(x => x.id == this.id).tableName);
+                    // The local flag is set before the server call, so it stays "1" even if
+                    // updateGuidePopups fails; a missing guidesLocal entry throws here and skips
+                    // the call.
+                    gm.guidesLocal.FirstOrDefault(x => x.id == completedId).hasCompleted = "1";
+
+                    await gm.updateGuidePopups(null, completedId, "1", null, companyID, gm.guidesLocal.FirstOrDefault(x => x.id == completedId).tableName);
                 }
                 catch (Exception ex)
                 {
 
                 }
+            }
+
+            // The popup already belongs to another guide, which must stay as it is.
+            if (completedId != this.id)
+            {
+                return;
             }
 
             this.visibles = false;
